The state of a BuffableAngle with no buff (no buff type, Replace mode, open limits) is spelled out twice: once when a plain value is constructed and again when one is read from object text. If the two drift apart, a plain angle loaded from rules could behave differently from one set in code. Define that state once, with loading, saved format and buffed results unchanged.

ReadContentFrom begins by assigning BuffTypeID, BuffType, BuffMode, MinValue and MaxValue one at a time, and the values it picks are the ones the float constructor also gives a plain angle: null, null, Replace and infinite limits. Nothing ties the two lists together. If someone adds an optional field or changes a default, the constructor is the obvious place to do it, and the reader would quietly keep the old reset. Defaults set in code do reach this type, for example a maximum arc initialised from Angle.ThreeSixty, so a mismatch would show up as a difference between a default and the same angle written in rules.

The reset has to leave BaseValue alone until the read supplies a new one, because that is what happens today. I could call the float constructor with BaseValue cast to float, but that sends an Angle through float and back only to satisfy a signature. A private constructor that takes an Angle is cleaner. It holds the assignments, the float constructor chains to it after its cast, and the reader assigns this from it with the current BaseValue. Being private, it adds nothing to what other code can call. A separate reset method would also work, but the constructor would then need to call it on a struct whose fields are not all assigned yet, which is more awkward than chaining.

With the reset down to one statement, the short form is finished as soon as its angle is read. I return there and let the long form run at the top level of the method instead of inside an else. The order matters and stays: reset first, then the boxed copy, then the reflective read, then the BuffType lookup. The boxed copy must be taken after the reset, otherwise an omitted optional field would carry over from an earlier read. Resetting before either read also means a read that throws leaves the same partly reset state as now.

Take a value that already holds a buff ID, Multiply mode and a MaxValue of 45, and read a bare field of 30 into it. Today the five assignments clear the buff and limits, and BaseValue becomes 30. Afterwards the constructor call clears the same five fields, BaseValue is set to 30 and the method returns. For a long form that gives a base of 10 and a buff type but no mode or limits, both versions box a copy with Replace and infinite limits, fill in the base and ID, and look up the type in GameApp.Rules.Buffs.

A test should read into an already populated value, once in each form, and check that the old mode and limits are gone. It should also check that a bare field gives the same fields as constructing from the same number. An unknown buff ID should still fail at the lookup exactly as it does now, since that line is only moved out of the else.

@@ -71,10 +71,18 @@
 		/// <summary>
 		/// Creates a simple angle that will always be the same value, without any buffs
 		/// </summary>
-		public BuffableAngle(float value)
+		public BuffableAngle(float value) : this((Angle)value)
+		{
+		}
+
+		/// <summary>
+		/// Creates the unbuffed state around the given angle. This is the only place that defines
+		/// the defaults of the optional fields.
+		/// </summary>
+		private BuffableAngle(Angle value)
 		{
 			// Infinite limits make the clamp in GetValue a no-op for plain values.
-			BaseValue = (Angle)value;
+			BaseValue = value;
 			BuffTypeID = null;
 			BuffType = null;
 			BuffMode = BuffValueMode.Replace;
@@ -151,29 +159,23 @@
 			ProgressTracker progressTracker,
 			MemberInfo member)
 		{
-			// Resets every optional field first, so values left from an earlier read never survive
-			// into this one.
-			BuffTypeID = null;
-			BuffType = null;
-			BuffMode = BuffValueMode.Replace;
-			MinValue = (Angle)float.NegativeInfinity;
-			MaxValue = (Angle)float.PositiveInfinity;
+			// Returns to the unbuffed state first, so optional values left from an earlier read
+			// never survive into this one.
+			this = new BuffableAngle(BaseValue);
 			// A bare field node is the short form holding only the base angle.
 			if (source is OTFieldNode)
 			{
 				BaseValue = s.Read<Angle>(source, member: member);
+				return;
 			}
-			else
-			{
-				// Reads into a boxed copy because the reflective reader fills an object, then
-				// copies the result back into this struct.
-				object boxed = this;
-				s.ReflectiveRead(source, boxed, false, progressTracker, member);
-				this = (BuffableAngle)boxed;
-				// Resolves the ID against the loaded rules; this runs only for the long form,
-				// where a BuffType is expected.
-				BuffType = GameApp.Rules.Buffs[BuffTypeID];
-			}
+			// Reads into a boxed copy because the reflective reader fills an object, then
+			// copies the result back into this struct.
+			object boxed = this;
+			s.ReflectiveRead(source, boxed, false, progressTracker, member);
+			this = (BuffableAngle)boxed;
+			// Resolves the ID against the loaded rules; this runs only for the long form,
+			// where a BuffType is expected.
+			BuffType = GameApp.Rules.Buffs[BuffTypeID];
 		}
 
 		readonly void IBaseSerializable<ObjectTextSerializer, IOTNode>.WriteTo(
